In DailyBonus, the rule for whether a collected bonus counts as received is written out separately for the buddy, days and VIP values, and the friends and days-in-row frames repeat the same show-or-grey logic. A later change to one could easily miss the others. We want each rule stated once, with every frame looking exactly as it does today, including the VIP frame's different treatment.

Start decides the look of three optional frames from the strings in the collected record. For buddy, days and vip it asks the same question: the string is not null or empty, and it is not "0". Each time, the full path from DirectoryHolder.Instance down to the field is spelled out twice in the condition and once more in the SetActive call. The buddy and days branches are also identical in their else part, which calls SetInActive with bonusInactivColor and grayscale. Only the frame and the field differ, and that is hard to see among the long lines.

There are really two rules here, so I keep them apart. One says when a value counts as collected, and all three frames share it. The other says what to do with a frame that has nothing collected, and only the friends and days-in-row frames share that. A single helper for all three frames would be shorter still, but it would grey out vipBonus, which today is deliberately left untouched, as the comment above it says. A flag parameter to switch the greying off would bring that difference back in a less readable form. So the VIP branch keeps its own if and borrows only the test for a collected value.

Take a buddy value of "200". The present condition holds, and friendsDailyBonus.SetActive gets "200"; afterwards the shared method receives "200", the test is true, and the same call is made with the same string. Take a days value of "0": today the second half of the condition fails and daysInRowBonus goes to SetInActive with the inactive colour and the material, and the new path ends in the same call. A vip value of "0" still skips the body, so vipBonus receives no call in either version.

Null and the empty string keep going the same way as "0", because the IsNullOrEmpty check still comes first. A value such as "00" or " 0" still counts as collected; that may look odd, but changing it would change results, and that is not the aim here. The order of the frames also stays: friends, then days in row, then VIP. One small difference is that the buddy and days fields are now each read once instead of up to three times, and the vip field at most twice. These reads are probably plain member accesses, so nothing should notice. The comment about null, empty or "0" belongs with the rule, so it moves there in a general form, while the VIP remark remains true where it stands.

Both helpers can be private, since nothing outside needs them, and the public fields are unaffected. The existing tests already compare the count texts of the four frames with "1000", "200", "400" and "0", which covers the shown side. What a test should additionally pin down is the split on missing values: with buddy, days and vip each null, empty or "0", the first two frames turn inactive and the VIP frame keeps its look.

@@ -54,21 +54,11 @@
 		CheckDailyBonus ();
 		if (dailyBonusExist) {
 			baseDailyChips.SetActive (DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.basic);
-			// A null, empty or "0" buddy value greys the frame out with the inactive colour and
-			// the grayscale material instead of showing it.
-			if (!string.IsNullOrEmpty (DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.buddy) && DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.buddy != "0") {
-				friendsDailyBonus.SetActive (DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.buddy);
-			} else {
-				friendsDailyBonus.SetInActive (bonusInactivColor, grayscale);
-			}
-			if (!string.IsNullOrEmpty (DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.days) && DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.days != "0") {
-				daysInRowBonus.SetActive (DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.days);
-			} else {
-				daysInRowBonus.SetInActive (bonusInactivColor, grayscale);
-			}
+			ShowOrGreyOut (friendsDailyBonus, DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.buddy);
+			ShowOrGreyOut (daysInRowBonus, DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.days);
 			// Unlike the buddy and days frames, a missing or "0" VIP value leaves this frame
 			// untouched rather than greying it.
-			if (!string.IsNullOrEmpty (DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.vip) && DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.vip != "0") {
+			if (IsCollected (DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.vip)) {
 				vipBonus.SetActive (DirectoryHolder.Instance.userData.bonuses.daily_bonus.collected.vip);
 			}
 			// The collected amount is passed negated to ConvertMoney, just as CalculateBetsText
@@ -110,6 +100,27 @@
         }
         days[dayIndex - 1].ShowDay();
     }
+
+	/// <summary>
+	/// A null, empty or "0" value means that the bonus was not collected.
+	/// </summary>
+	private static bool IsCollected(string value)
+	{
+		return !string.IsNullOrEmpty (value) && value != "0";
+	}
+
+	/// <summary>
+	/// Shows a collected value in its frame. Without one, the frame is greyed out with the
+	/// inactive colour and the grayscale material.
+	/// </summary>
+	private void ShowOrGreyOut(DailyBonusFrame frame, string value)
+	{
+		if (IsCollected (value)) {
+			frame.SetActive (value);
+		} else {
+			frame.SetInActive (bonusInactivColor, grayscale);
+		}
+	}
 
 	private void CheckDailyBonus()
 	{
